When a satellite's groups are replaced, a transmit power update that fails on invalid line conditions is final after one attempt. The only way to try again is to run the whole replacement, which disconnects and power-cycles the satellite once more. Let callers choose how many times just that update is retried and how long to wait between tries. Existing calls must behave as they do today.

ReplaceSatelliteGroupsAsync ends by power-cycling the satellite, detaching it and calling UpdateTransmitPower once. If that call throws a ProvisioningException whose first error is InvalidLineConditions for a Satellite or a Lamp, the exception is held and thrown as the last step. By then the expensive work is done, yet the caller can only repeat the entire method, which disconnects a satellite with a CPU and power-cycles it again. The update comes straight after a restart, so a bad reading may well be temporary, though that is an inference and not something the code proves.

The retry belongs around UpdateTransmitPower alone. Wrapping the whole method in a caller's loop would repeat the very steps I want to avoid. The existing catch already separates line conditions from every other failure, so it is the natural test for what may be retried. I keep that test exactly as it is: only the type of the first error counts, and anything else is rethrown at once, even on a later attempt. The waiting goes after the catch, where the held exception tells me whether another pass is needed. I clear the held exception at the start of each pass, otherwise a success on the second try would still end in the old error being thrown.

I add the retry count and delay through an overload and not as optional parameters. The provisioner's assignment code calls this method with a satellite and groups, and the two-argument form is probably also a member of ISatelliteProvisioning, which a method with extra optional parameters would not satisfy. The two-argument form passes zero retries and a zero delay, so it makes one attempt and throws the same held exception. If the interface does declare the method, code that holds only the interface will not reach the new overload until it is declared there too; that can follow separately.

Take a satellite whose first update reports invalid line conditions and whose second would succeed. Today there is one call and the exception surfaces. With two retries and a five-second delay there is one wait, a second call, and the method completes normally. If every attempt fails the same way, there are three calls and two waits, and the exception from the third call is thrown. No wait follows the final attempt. A negative count behaves like zero. An invalid negative delay is rejected by Task.Delay, but only once a retry is actually due.

Tests should pin down the number of UpdateTransmitPower calls for the two-argument form, for success on a later attempt, and for exhausted retries, including which exception comes out. Another should show that a different failure is thrown immediately even with retries left. The most valuable one checks that the power cycle and detach happen once however many retries run, since that is the point of the option.

@@ -111,10 +111,16 @@
 
     ////////////////////////
 
-    public async Task ReplaceSatelliteGroupsAsync(Satellite satellite, IEnumerable<Group> groups)
+    public Task ReplaceSatelliteGroupsAsync(Satellite satellite, IEnumerable<Group> groups)
     {
-        ProvisioningException pendingException = null;
+        return ReplaceSatelliteGroupsAsync(satellite, groups, 0, TimeSpan.Zero);
+    }
 
+    // Repeats only the transmit power update, up to lineConditionRetries more times with retryDelay
+    // before each, while it fails on invalid line conditions. The satellite is not reconfigured or
+    // power-cycled again.
+    public async Task ReplaceSatelliteGroupsAsync(Satellite satellite, IEnumerable<Group> groups, int lineConditionRetries, TimeSpan retryDelay)
+    {
         if (satellite.HasCPU)
             await DisconnectDeviceAsync(satellite);
 
@@ -138,20 +144,30 @@
         await PowerCycleDeviceAsync(satellite);
         await DetachSatellite(satellite);
 
-        /* Invalid line conditions are reported only after the rest of the work is done */
-        try
+        /* Invalid line conditions are reported only after the rest of the work and any retries are done */
+        ProvisioningException pendingException;
+        for (int retriesLeft = lineConditionRetries; ; retriesLeft--)
         {
-            await cloudClient.Enablement.UpdateTransmitPower(satellite);
-        }
-        catch (ProvisioningException ex)
-        {
-            // Only the exact type of the first error is compared, so subclasses and later entries
-            // don't count, and an empty Errors makes First throw.
-            Type failureType = ex.Errors.First().GetType();
-            if (failureType == typeof(InvalidLineConditions<Satellite>) || failureType == typeof(InvalidLineConditions<Lamp>))
-                pendingException = ex;
-            else
-                throw;
+            pendingException = null;
+            try
+            {
+                await cloudClient.Enablement.UpdateTransmitPower(satellite);
+            }
+            catch (ProvisioningException ex)
+            {
+                // Only the exact type of the first error is compared, so subclasses and later entries
+                // don't count, and an empty Errors makes First throw.
+                Type failureType = ex.Errors.First().GetType();
+                if (failureType == typeof(InvalidLineConditions<Satellite>) || failureType == typeof(InvalidLineConditions<Lamp>))
+                    pendingException = ex;
+                else
+                    throw;
+            }
+
+            if (pendingException == null || retriesLeft <= 0)
+                break;
+
+            await Task.Delay(retryDelay);
         }
 
         if (pendingException != null)
